Tab switching in the main screen has two gaps. The back button does nothing useful once the user moves between tabs: it only pops the fragment back stack, so the user cannot go back to the tab they came from. And when the activity is recreated, it always jumps back to the home tab, even if another tab was open, so the bottom bar and the visible page can disagree. Back should return through the tabs visited earlier, and a recreated screen should come back on the tab the user left it on, with that history intact.

Today the activity keeps three fragments added to one container and lets LoadFragment decide which one is visible. It does this with one show and two hides per menu id. The bar's NavigationItemSelected event calls LoadFragment with the tapped item's id. OnCreate calls LoadFragment(Resource.Id.menu_home) on every run, fresh or recreated, just before the Play services check. OnBackPressed calls SupportFragmentManager.PopBackStack() and nothing else. The activity keeps no record of which tab is current or which tabs came before it.

The back gap follows from that. The tab fragments are switched by show and hide, never with a back stack entry, so the fragment back stack probably stays empty during ordinary tab use. PopBackStack on an empty stack does nothing. If a user goes from home to menu_grave to menu_profile and presses back, nothing happens at all. base.OnBackPressed is deliberately not called, so the activity does not close either. The user is stuck unless they tap the bar.

The recreation gap is more subtle. On recreation the fragment manager restores each fragment together with its hidden flag. The bar probably restores its own checked item from view state. Suppose the user was on menu_profile. After recreation fragment 3 is the visible one and the bar probably still checks profile. Then the unconditional LoadFragment(Resource.Id.menu_home) shows fragment 1 and hides the other two. The page is now home while the bar probably still says profile. Orientation is locked to portrait, but other configuration changes and process death still recreate the activity.

I want the activity to own two pieces of state. One is the id of the tab that is visible now, which starts at Resource.Id.menu_home. The other is a list of tabs the user has left, oldest first, with each tab in it at most once. Both go into the saved instance state bundle: the current id as an int and the history as an int array. On recreation OnCreate reads them back before it decides what to show, and it shows the restored tab instead of home.

The switch in LoadFragment becomes a private ShowTab that only changes visibility. It also stores the id as current and checks the matching bar item through bottomNavigation.Menu.FindItem(id).SetChecked(true). It records no history. The public LoadFragment keeps its name and signature. It now ignores anything that is not one of the three tab ids, as before. When the id differs from the current tab, it moves the current tab to the end of the history and drops the target tab from the history. Then it calls ShowTab. Other code changes tabs through MainActivity.bottomNavigation.SelectedItemId = Resource.Id.menu_grave. That raises the same event, so it goes through LoadFragment and is recorded like a tap, which is what I want.

I keep ShowTab separate from LoadFragment for two reasons. Back navigation and restoring must show a tab without pushing history. The back handler also must not go through bottomNavigation.SelectedItemId. Setting that raises NavigationItemSelected, which would run LoadFragment and push the tab being left back onto the history. Back would then bounce between two tabs forever. Checking the menu item directly updates the bar without raising the event. That is why ShowTab checks the item itself.

In the switch, the cases now break instead of return, so the code after the switch can store the current id and check the bar item. A default case returns early, so an unknown id still changes nothing, as the comment promises. Each show and hide stays its own committed transaction, exactly as today. The point here is navigation state, and changing how the transactions are committed is not part of it.

OnBackPressed keeps its first duty. If the fragment back stack has entries, it pops one and stops. Otherwise, if the tab history is not empty, it takes the last entry, removes it, and shows that tab through ShowTab. With an empty history nothing happens, and base.OnBackPressed is still not called, so pressing back on the first tab behaves as it does now. I do not want to start closing the activity on back. Other code probably relies on this activity staying open, and that is a separate decision.

Keeping each tab at most once in the history bounds the list at two entries, because there are only three tabs and the current one is never in it. It also avoids long back chains when a user flips between two tabs. Take home, then grave, then profile. The history goes from empty to home, then to home and grave. Back shows grave and leaves home. Back again shows home and leaves the list empty. A third back does nothing. Now take home, then grave, then home. Leaving grave for home drops home from the list and appends grave, so the list holds only grave. Back from home returns to grave. I think that is the intuitive answer, since grave was the last place the user came from.

Reselecting the visible tab raises NavigationItemSelected too, because no reselect listener is set. LoadFragment with the current id skips the history step, so reselection does not record a tab as its own predecessor. The show and hide still run, which is harmless.

Restoring needs care with the saved values. Resource ids are stable within one build. Still, the saved int is checked with an IsTabId helper and falls back to Resource.Id.menu_home if it is not a tab. The saved array may be null. Each entry is kept only if it is a tab id, is not the restored current tab, and is not already in the list. That keeps the list's invariant even with odd input. The fragments are found by tag before the restore, and the three add transactions still run only when savedInstanceState is null. The duplicate-prevention behaviour does not change.

On a fresh start nothing visible changes. selectedTabId starts at menu_home and ShowTab(menu_home) performs the same show and two hides that LoadFragment did. It also checks the home item, which the bar probably has checked by default. The history is empty, so back still only pops the fragment back stack. For the recreation case with menu_profile saved, the old code ends on fragment 1 visible. The new code reads menu_profile and shows fragment 3. It checks the profile item and restores whatever history was saved.

The file header says the activity shows the home tab after setting up. Once restoring exists that is no longer true, so I update it to describe the restored tab and the back behaviour. I also replace the LoadFragment summary, which now belongs to ShowTab with an added sentence, and the one-time-only comment in OnCreate. A List<int> needs System.Collections.Generic imported.

A test should pin several cases. With fragment back stack count zero, the sequence home, grave, profile, then back, back, back should end on home with the bar checking home, and the last back should do nothing. Reselecting grave while on grave must leave the history unchanged. Saving after home then grave and recreating must show fragment 2, keep home in the history, and let one back return to home. A saved bundle holding a non-tab id must come back on home.

@@ -1,8 +1,10 @@
 /*
  * Hosts three tab fragments in one container and switches between them from a bottom navigation
  * bar by showing one and hiding the other two. On a fresh start it adds all three under the tags
- * "1", "3" and "2", and on recreation it finds them again by those tags. It then shows the home
- * tab and checks Google Play services, showing a dialog when they are unavailable. Static fields
+ * "1", "3" and "2", and on recreation it finds them again by those tags. It then shows the tab
+ * that was visible before recreation, or the home tab on a fresh start, and checks Google Play
+ * services, showing a dialog when they are unavailable. Once the fragment back stack is empty,
+ * back returns through the tabs visited before the current one. Static fields
  * expose the bar, the fragments, a toast and several bundles to other code.
  */
 using Android.App;
@@ -22,6 +24,7 @@
 using Android.Util;
 using Android.Gms.Common;
 using Android.Runtime;
+using System.Collections.Generic;
 
 namespace TabsApp
 {
@@ -63,6 +66,20 @@
         public static Fragment2 myFrag2;
         public static Fragment3 myFrag3;
 
+        const string STATE_SELECTED_TAB = "selected_tab";
+        const string STATE_TAB_HISTORY = "tab_history";
+
+        /// <summary>
+        /// The menu id of the tab that is visible now. Kept across recreation.
+        /// </summary>
+        int selectedTabId = Resource.Id.menu_home;
+
+        /// <summary>
+        /// Tabs the user has left, oldest first, each at most once and never the current tab.
+        /// Back returns to the last one. Kept across recreation.
+        /// </summary>
+        readonly List<int> tabHistory = new List<int>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -94,8 +111,16 @@
             }
 
 
-            // Manually displaying the first fragment - one time only
-            LoadFragment(Resource.Id.menu_home);
+            // A recreated activity returns to the tab it showed, with the tabs visited before it.
+            // The fragment manager restores each fragment's hidden state and the bar probably
+            // restores its checked item, so showing home here would leave them out of step.
+            if (savedInstanceState != null)
+            {
+                RestoreTabState(savedInstanceState);
+            }
+
+            // Show the current tab without recording history. On a fresh start this is home.
+            ShowTab(selectedTabId);
 
             // The result is not used here, because the method shows its own dialog.
             IsPlayServicesAvailable();
@@ -111,11 +136,35 @@
         }
 
         /// <summary>
+        /// Switches to the tab with the given menu id and records the tab being left, so back can
+        /// return to it. Selecting the tab that is already visible records nothing. An id that is
+        /// not a tab changes nothing.
+        /// </summary>
+        public void LoadFragment(int id)
+        {
+            if (!IsTabId(id))
+            {
+                return;
+            }
+
+            if (id != selectedTabId)
+            {
+                // Each tab is kept once, at the position of its latest visit.
+                tabHistory.Remove(selectedTabId);
+                tabHistory.Add(selectedTabId);
+                tabHistory.Remove(id);
+            }
+
+            ShowTab(id);
+        }
+
+        /// <summary>
         /// Showing and hiding keeps every fragment alive with its views. For example, menu_grave
-        /// hides fragments 1 and 3 and shows fragment 2. An id that matches no case changes
-        /// nothing.
-        /// </summary>
-        public void LoadFragment(int id)
+        /// hides fragments 1 and 3 and shows fragment 2. It also checks the tab's item in the bar
+        /// and makes it the current tab, but leaves the tab history alone. An id that matches no
+        /// case changes nothing.
+        /// </summary>
+        void ShowTab(int id)
         {
             switch (id)
             {
@@ -123,26 +172,55 @@
                     SupportFragmentManager.BeginTransaction().Show(myFrag1).Commit();
                     SupportFragmentManager.BeginTransaction().Hide(myFrag2).Commit();
                     SupportFragmentManager.BeginTransaction().Hide(myFrag3).Commit();
-
-                    return;
+                    break;
                 case Resource.Id.menu_grave:
                     SupportFragmentManager.BeginTransaction().Hide(myFrag1).Commit();
                     SupportFragmentManager.BeginTransaction().Show(myFrag2).Commit();
                     SupportFragmentManager.BeginTransaction().Hide(myFrag3).Commit();
-                    return;
+                    break;
                 case Resource.Id.menu_profile:
                     SupportFragmentManager.BeginTransaction().Hide(myFrag1).Commit();
                     SupportFragmentManager.BeginTransaction().Hide(myFrag2).Commit();
                     SupportFragmentManager.BeginTransaction().Show(myFrag3).Commit();
+                    break;
+                default:
                     return;
+            }
+
+            selectedTabId = id;
+            IMenuItem item = bottomNavigation.Menu.FindItem(id);
+            if (item != null)
+            {
+                // Checking the item directly does not raise NavigationItemSelected.
+                item.SetChecked(true);
             }
 
         }
    
         public override void OnBackPressed()
         {
-            // Back only pops the fragment back stack, and base.OnBackPressed is not called.
-            SupportFragmentManager.PopBackStack();
+            // Entries on the fragment back stack are popped first.
+            if (SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                SupportFragmentManager.PopBackStack();
+                return;
+            }
+
+            // Otherwise back returns to the tab visited before the current one. With no earlier
+            // tab nothing happens, and base.OnBackPressed is still not called.
+            if (tabHistory.Count > 0)
+            {
+                int previous = tabHistory[tabHistory.Count - 1];
+                tabHistory.RemoveAt(tabHistory.Count - 1);
+                ShowTab(previous);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_SELECTED_TAB, selectedTabId);
+            outState.PutIntArray(STATE_TAB_HISTORY, tabHistory.ToArray());
         }
 
 
@@ -173,5 +251,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the current tab and the tab history saved by OnSaveInstanceState. Anything that is
+        /// not a tab id is dropped, and a missing or invalid current tab falls back to home.
+        /// </summary>
+        void RestoreTabState(Bundle savedInstanceState)
+        {
+            int savedTab = savedInstanceState.GetInt(STATE_SELECTED_TAB, Resource.Id.menu_home);
+            selectedTabId = IsTabId(savedTab) ? savedTab : Resource.Id.menu_home;
+
+            tabHistory.Clear();
+            int[] savedHistory = savedInstanceState.GetIntArray(STATE_TAB_HISTORY);
+            if (savedHistory != null)
+            {
+                foreach (int tab in savedHistory)
+                {
+                    if (IsTabId(tab) && tab != selectedTabId && !tabHistory.Contains(tab))
+                    {
+                        tabHistory.Add(tab);
+                    }
+                }
+            }
+        }
+
+        static bool IsTabId(int id)
+        {
+            return id == Resource.Id.menu_home || id == Resource.Id.menu_grave || id == Resource.Id.menu_profile;
+        }
+
     }
 }
